The award-rank scene helpers let a host build and open the screen, click a card's start button and see which page dot is selected. They offer no way to read what a card actually shows. To check the rank table (who is ranked where, their time and award), a caller has to dig through the card's child objects and labels itself, and has to know the prefab's row layout. We want the scene helpers to read back a card's rank rows, single cells by column, the row where the current player appears, and the start button's caption.

The static class is the host's stand-in for the engine: it builds the award-rank view and the card prefab, opens the screen the way the game does, and offers a few probes. Today those probes are Cards, which lists the card widgets under the grid; SelectedDot, which finds the page dot whose sprite is the selected one; and Click, which delivers OnClick only when the collider is enabled. All of them look at structure or state. None of them reads text, even though most of what a card exists to show is text: the five rank rows, each built in BuildCardPrefab as a child holding labels named Rank, Unused, Name, Time and Award.

Those column names live only inside the foreach in BuildCardPrefab, as an inline array whose labels are created and thrown away. A caller wanting the Name of the second-ranked entry would have to walk card.rankItems[1], fetch its UILabel children and know that the third one is Name. That knowledge belongs to the file that builds the prefab, so reading belongs here too.

My first step is to lift the column names into a public static readonly array, RANK_COLUMNS, declared next to the DOT constants, and have the building loop iterate over it. The prefab comes out exactly as before, same names in the same order, and the reading code can no longer drift from the building code. I prefer a readonly array over five separate constants because both the builder and the readers need the order as much as the names.

Reading then goes through one private helper, Texts, placed beside Child and Widget, which gathers the UILabel components under an object in hierarchy order and converts them to their text. Because BuildCardPrefab creates the five labels of a row as direct children in column order, and the row object itself carries no label, the i-th text is the i-th column. I pass true to GetComponentsInChildren so inactive labels are included: the card widget probably hides unused rows or parts of them when the server sends fewer rankings, and without that flag a hidden label would drop out and shift every later column one place left, or a hidden row would read as empty and break the column lookup.

On top of that sit the public readers. RankRow returns one row's texts in RANK_COLUMNS order and rejects a row outside card.rankItems with an ArgumentOutOfRangeException that states how many rows a card has; rankItems holds five entries, so rows 0 to 4 are valid and row 5 throws. RankTable returns every row top to bottom, built from RankRow so both agree. RankCell picks one cell by column name, looked up in RANK_COLUMNS, and throws an ArgumentException naming the column when it is unknown, since silently returning an empty string would hide a typo in a test. ButtonText returns the start button's caption from labelBtnText, which a test can compare across cards whose buttons are enabled and disabled.

HeroRow answers the question the screen is really about: where the player stands. It looks for the row whose Name cell equals GameSettings.HeroName and returns its index, or -1 when the player is not ranked on that card, matching the -1 convention SelectedDot already uses for nothing found. Reading GameSettings.HeroName rather than repeating the name means it follows whatever Open or a test sets before the screen is built. If two rows carry the same name, it returns the first, which is the higher rank.

I considered putting the readers on the card widget itself, but the widget is the game's code while this class is the host's view of the engine objects; it already knows the prefab layout, and the tests and the example program already reach the screen only through these helpers. I also considered looking labels up by GameObject name instead of position, but that leans on more of the engine stub than needed, while the order is fixed by the very loop that builds the row.

Nothing existing changes behaviour. Build still registers the same prefab and lays out the same hierarchy, Open still sets the rankings, hero name and achievement before Init, and Click, Cards and SelectedDot are untouched. The class summary says the host builds object trees and clicks as the UI camera would; it now also has to say that it reads back what the cards show, so I amend that sentence.

For an example, take a card whose top row the widget filled with rank "1", name "Lee", time "03:12" and award "500". Under the present code the only way to get "Lee" is card.rankItems[0].GetComponentsInChildren of UILabel and taking element 2, which a caller has to know. Under the new code RankCell(card, 0, "Name") gives "Lee", RankRow(card, 0) gives the five texts with "Lee" third, and RankCell(card, 0, "Score") throws because Score is not a column. If the player's name sits in row 3, HeroRow(card) gives 3; on a card without the player it gives -1.

A test should open the screen from the JSON fixture and check a known card's RankTable against the rankings it contains, that HeroRow finds the player where the fixture places them and returns -1 where it does not, that RankRow with -1 or 5 throws, that an unknown column throws, and that ButtonText differs as expected between the clickable second card and the unclickable third one. What the widget writes into the Unused label still has to be checked; the readers simply report it like any other column.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The engine's part of the award-rank screen, which the game keeps in its scene and in the prefab
-/// "Prefab/Component/ItemAwardRank" (engine assets, not written): the host builds their object trees here, and
-/// clicks as the UI camera would.
+/// "Prefab/Component/ItemAwardRank" (engine assets, not written): the host builds their object trees here, clicks as
+/// the UI camera would, and reads back what the cards show.
 /// </summary>
 public static class AwardRankScene
 {
     public const string DOT = "Dot";
     public const string DOT_SELECTED = "DotSelected";
+
+    /// <summary>
+    /// The labels of one rank row in the card prefab, in the order they sit under it.
+    /// </summary>
+    public static readonly string[] RANK_COLUMNS = { "Rank", "Unused", "Name", "Time", "Award" };
 
     /// <summary>
     /// The screen: a scroll view holding the card grid, and the page dots. The card prefab is put under its path.
@@ -69,7 +74,7 @@
         for (int i = 0; i < card.rankItems.Length; i++)
         {
             card.rankItems[i] = Child(prefab, "Rank" + i);
-            foreach (string label in new string[] { "Rank", "Unused", "Name", "Time", "Award" })
+            foreach (string label in RANK_COLUMNS)
                 Widget<UILabel>(card.rankItems[i], label);
         }
         return prefab;
@@ -88,11 +93,55 @@
         return view.itemGrid.GetComponentsInChildren<ItemAwardRankWidget>();
     }
 
+    /// <summary>
+    /// The texts of one rank row of a card, one per entry of RANK_COLUMNS and in that order.
+    /// </summary>
+    public static string[] RankRow(ItemAwardRankWidget card, int row)
+    {
+        if (row < 0 || row >= card.rankItems.Length)
+            throw new System.ArgumentOutOfRangeException("row", row, "a card has " + card.rankItems.Length + " rank rows");
+        return Texts(card.rankItems[row]);
+    }
+
+    /// <summary>All rank rows of a card, top to bottom.</summary>
+    public static string[][] RankTable(ItemAwardRankWidget card)
+    {
+        string[][] table = new string[card.rankItems.Length][];
+        for (int i = 0; i < table.Length; i++)
+            table[i] = RankRow(card, i);
+        return table;
+    }
+
+    /// <summary>One cell of a card's rank table, the column named as in RANK_COLUMNS.</summary>
+    public static string RankCell(ItemAwardRankWidget card, int row, string column)
+    {
+        int index = System.Array.IndexOf(RANK_COLUMNS, column);
+        if (index < 0) throw new System.ArgumentException("no rank column " + column, "column");
+        return RankRow(card, row)[index];
+    }
+
     /// <summary>The index of the selected page dot, -1 if none.</summary>
     public static int SelectedDot(AwardRankView view)
     {
         UISprite[] dots = view.itemIndex.GetComponentsInChildren<UISprite>();
         return System.Array.FindIndex(dots, dot => dot.spriteName == DOT_SELECTED);
+    }
+
+    /// <summary>
+    /// The row of a card whose Name label holds the player's name, -1 if the player is not ranked there.
+    /// </summary>
+    public static int HeroRow(ItemAwardRankWidget card)
+    {
+        int name = System.Array.IndexOf(RANK_COLUMNS, "Name");
+        for (int i = 0; i < card.rankItems.Length; i++)
+            if (RankRow(card, i)[name] == GameSettings.HeroName) return i;
+        return -1;
+    }
+
+    /// <summary>What a card's start button says.</summary>
+    public static string ButtonText(ItemAwardRankWidget card)
+    {
+        return card.labelBtnText.text;
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -106,4 +155,11 @@
     {
         return Child(parent, name).AddComponent<T>();
     }
+
+    /// <summary>The texts of the labels under an object, hidden ones included, in hierarchy order.</summary>
+    private static string[] Texts(GameObject parent)
+    {
+        UILabel[] labels = parent.GetComponentsInChildren<UILabel>(true);
+        return System.Array.ConvertAll(labels, label => label.text);
+    }
 }
